The SQL for the sales detail report and the sales totals report states the same rules several times over. The detail report lists its full-access fragments once for one special user and again for users whose PNum or BNum grants full access. The totals report writes the same date-range tail out by hand for eight blocks. A correction made to one copy can easily miss the others. Each access rule and the shared date-range form should be stated once. Both reports must produce exactly the same SQL text as today for every input, with unchanged method signatures.

The detail report picks its SQL fragments with a nested set of branches. The outer test compares UserId with StringTable entry 28461. When it matches, strWhere, WP, WK and WB are set from entries 1384011, 2501951, 2597646 and 195639, and WE is empty. When it does not match, three further tests compare PNum, BNum and ENum with entry 13187, and each chooses its own group of fragments.

The trouble is that the full-access answers are written twice. The PNum branch repeats 1384011, 2501951 and 2597646, and the BNum branch repeats 195639 and the empty WE. Nothing ties the copies together. If someone changes the product fragment in the PNum branch and forgets the UserId branch, the special user and an ordinary user with full access silently start running different statements, though the rule is meant to be one and the same.

The third group is spread out in another way. WhereSte1_2 and WhereSte1_3 start empty at the top, WhereSte1_2 is set to empty again when ENum matches, and WhereSte1_3 simply relies on its initial value. To learn what the special user gets for these two, I have to notice that no assignment happens in the first branch. That is correct but indirect, and it makes the method harder to check than the rule deserves.

The totals report has the same weakness in a plainer form. After its first dated block, eight blocks are each built as a head fragment, begin, entry 2604923, end and entry 4510. Only the head differs. Inside each group, entry 1709818 goes between neighbours. Someone changing how the end date is closed off has to make the same change in eight long lines that look nearly identical.

For the detail report I want to settle the question of access first and choose fragments afterwards. One flag, fullUser, says whether UserId is the special one. Three more, fullPNum, fullBNum and fullENum, are each true when fullUser is true or when the matching value equals entry 13187. Each fragment then becomes one conditional expression on exactly one flag, so every full-access fragment appears in a single place.

This is equivalent because the special user's branch is precisely the case where all three tests come out as full access. strWhere, WP and WK depend only on PNum, WB and WE only on BNum, and the two WhereSte1_ strings only on ENum. The short-circuiting or also keeps today's habit of not looking at PNum, BNum or ENum at all once UserId has matched, so whatever those hold for that user still has no influence.

Take UserId "0007", assuming it is not the special value, with PNum equal to entry 13187 and BNum and ENum both different from it. Today strWhere is entry 1384011, WB is entry 2502281 followed by 0007 and entry 3548, WE is entry 2502449, WhereSte1_2 is entry 2597730, and WhereSte1_3 is entry 1477748, 0007 and entry 4510. With the flags, fullPNum is true and the other two are false, and every one of those strings comes out the same.

Another option is to keep the nested branches and move only the repeated assignments into a method. I prefer not to: it would need several out parameters, and the special case would still sit apart from the ordinary one. Overwriting PNum, BNum and ENum with the entry 13187 value when UserId matches would be shorter, but it makes the parameters claim something that did not come from the permission lookup, which is a trap for whoever reads them later in the method.

The escaped user id is used in three restricted fragments, so I compute it once as user. That means EscapeSqlText now also runs for the special user, where the result goes unused. It has no side effects and hands null back unchanged, so this is harmless. A null UserId still concatenates as an empty string in the restricted fragments, just as before. WhereSte1 stays as it is, because it is not part of any of the three access groups.

The order relative to getUserPower matters. That call takes PNum, BNum and ENum by reference and can rewrite them, so the flags have to be worked out after it. They sit where the branches sit today, below the call. The comment above the call speaks of branch tests, which would no longer describe what follows, so its wording has to move along with the code.

For the totals report, a private helper, AppendDatedBlocks, takes the builder, the two escaped dates and the head fragments. It builds the shared tail once and joins the finished blocks with entry 1709818. With begin 2024-03-01 and end 2024-03-31, the tail is 2024-03-01, entry 2604923, 2024-03-31 and entry 4510. The block for head 2604491 is today that head plus those four pieces, and it remains exactly that.

The blocks cannot all go through one call. Entries 1710663 and 1710692 separate the block headed by 2606262 from the one headed by 2606696, where 1709818 would otherwise stand. So there is one call for the five heads before that point and one for the three after it. A join puts the separator only between items, which matches the present text: no 1709818 follows 2606262's block, and the last block is followed directly by entry 1711381.

I pass the heads as already looked-up strings rather than as numbers. The StringTable calls then keep the form used throughout both reports, and the helper need not assume anything about the index type. Lookups happen slightly earlier and entries 2604923 and 4510 are fetched less often, which is probably irrelevant because a lookup looks like a pure read. The helper is private and static, so the many classes deriving from LanriRix are unaffected, and the ToArray call keeps the join on the long-standing array overload.

A test should pin the text, not the returned rows. For the detail report, the useful cases are the special UserId with all three values restricted, and an ordinary UserId with each of the eight combinations of full and restricted PNum, BNum and ENum, comparing the SQL handed to the helper before and after. For the totals report, a single pair of dates covers the structure, provided the comparison is over the whole string, because a misplaced separator is the one mistake this change could plausibly introduce.

@@ -30,69 +30,27 @@
         /// </summary>
         public override DataTable GetSaleDetailReport(string DbName, string SortID,string STypeID_, string BeginDate, string EndDate, string KTypeID_, string PTypeID_, string ETypeID, string BTypeID_, string UserId, string PNum, string BNum, string ENum, int NotZreo)
         {
-            // Must run before the branch tests below, since it can rewrite PNum, BNum and ENum by
+            // Must run before the access flags below, since it can rewrite PNum, BNum and ENum by
             // reference. KNum, ANum and SNum are fields of this class that the same call updates.
             getUserPower(DbName, UserId, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
             DataTable tab = new DataTable();
             StringBuilder strsql = new StringBuilder();
             string WhereSte1 = "";
-            string WhereSte1_2 = "";
-            string WhereSte1_3 = "";
-            string strWhere, WP, WB;
-            string WE;
-            string WK = string.Empty;
-            // For this one UserId, all of strWhere, WP, WK, WB and WE get the same fragments as
-            // the full-access branches below, and PNum, BNum and ENum are never tested.
-            // WhereSte1_2 and WhereSte1_3 stay empty.
-            if (UserId == StringTable.GetString2(28461))
-            {
-                strWhere = StringTable.GetString2(1384011);
-                WP = StringTable.GetString2(2501951);
-                WK = StringTable.GetString2(2597646);
-                WB = StringTable.GetString2(195639);
-                WE = "";
-            }
-            else
-            {
-                // A PNum equal to the StringTable(13187) value selects the unrestricted product
-                // and warehouse fragments. Any other value ties strWhere to UserId and swaps WP
-                // and WK.
-                if (PNum == StringTable.GetString2(13187))
-                {
-                    strWhere = StringTable.GetString2(1384011);
-                    WP = StringTable.GetString2(2501951);
-                    WK = StringTable.GetString2(2597646);
-                }
-                else
-                {
-                    // UserId is placed inside a quoted literal, which is why it goes through
-                    // EscapeSqlText.
-                    strWhere = StringTable.GetString2(2502039) + EscapeSqlText(UserId) + StringTable.GetString2(75);
-                    WP = StringTable.GetString2(2502191);
-                    WK = StringTable.GetString2(2597687);
-                }
-                // With BNum at the full-access value, WE stays empty. Otherwise WB is built with
-                // UserId and WE gets its own fragment.
-                if (BNum == StringTable.GetString2(13187))
-                {
-                    WB = StringTable.GetString2(195639);
-                    WE = "";
-                }
-                else
-                {
-                    WB = StringTable.GetString2(2502281) + EscapeSqlText(UserId) + StringTable.GetString2(3548);
-                    WE = StringTable.GetString2(2502449);
-                }
-                if (ENum == StringTable.GetString2(13187))
-                {
-                    WhereSte1_2 = "";
-                }
-                else
-                {
-                    WhereSte1_2 = StringTable.GetString2(2597730);
-                    WhereSte1_3 = StringTable.GetString2(1477748) + EscapeSqlText(UserId) + StringTable.GetString2(4510);
-                }
-            }
+            // This one UserId has full access whatever PNum, BNum and ENum hold. For any other
+            // user, each of the three has to equal the StringTable(13187) value.
+            bool fullUser = UserId == StringTable.GetString2(28461);
+            bool fullPNum = fullUser || PNum == StringTable.GetString2(13187);
+            bool fullBNum = fullUser || BNum == StringTable.GetString2(13187);
+            bool fullENum = fullUser || ENum == StringTable.GetString2(13187);
+            // UserId is placed inside quoted literals, which is why it goes through EscapeSqlText.
+            string user = EscapeSqlText(UserId);
+            string strWhere = fullPNum ? StringTable.GetString2(1384011) : StringTable.GetString2(2502039) + user + StringTable.GetString2(75);
+            string WP = fullPNum ? StringTable.GetString2(2501951) : StringTable.GetString2(2502191);
+            string WK = fullPNum ? StringTable.GetString2(2597646) : StringTable.GetString2(2597687);
+            string WB = fullBNum ? StringTable.GetString2(195639) : StringTable.GetString2(2502281) + user + StringTable.GetString2(3548);
+            string WE = fullBNum ? "" : StringTable.GetString2(2502449);
+            string WhereSte1_2 = fullENum ? "" : StringTable.GetString2(2597730);
+            string WhereSte1_3 = fullENum ? "" : StringTable.GetString2(1477748) + user + StringTable.GetString2(4510);
             // Fragments are appended in a fixed order that makes up one statement. Inserted pieces
             // such as strWhere and WhereSte1_2 land between fixed fragments, so reordering the
             // appends changes the SQL.
@@ -165,7 +123,7 @@
         #region 销售汇总
         /// <summary>
         /// Returns sales totals between BeginDate and EndDate. The statement repeats the same
-        /// date-range condition in several blocks, which are joined by the same fragment.
+        /// date-range condition in several blocks, all but the first written by AppendDatedBlocks.
         /// </summary>
         public override DataTable GetSaleTotalReport(string DbName, string stypeid, string BeginDate, string EndDate)
         {
@@ -189,24 +147,15 @@
             // wrap begin and end with StringTable(2604923) and close with StringTable(4510).
             strsql.Append(StringTable.GetString2(2604352) + begin + StringTable.GetString2(2604385) + end + StringTable.GetString2(2604418));
             strsql.Append(StringTable.GetString2(1709519));
-            strsql.Append(StringTable.GetString2(2604491) + begin + StringTable.GetString2(2604923) + end + StringTable.GetString2(4510));
-            strsql.Append(StringTable.GetString2(1709818));
-            strsql.Append(StringTable.GetString2(2604960) + begin + StringTable.GetString2(2604923) + end + StringTable.GetString2(4510));
-            strsql.Append(StringTable.GetString2(1709818));
-            strsql.Append(StringTable.GetString2(2605394) + begin + StringTable.GetString2(2604923) + end + StringTable.GetString2(4510));
-            strsql.Append(StringTable.GetString2(1709818));
-            strsql.Append(StringTable.GetString2(2605832) + begin + StringTable.GetString2(2604923) + end + StringTable.GetString2(4510));
-            strsql.Append(StringTable.GetString2(1709818));
-            strsql.Append(StringTable.GetString2(2606262) + begin + StringTable.GetString2(2604923) + end + StringTable.GetString2(4510));
-            // These two fragments sit between the fifth and sixth dated blocks, where the other
-            // blocks use StringTable(1709818).
+            AppendDatedBlocks(strsql, begin, end,
+                StringTable.GetString2(2604491), StringTable.GetString2(2604960), StringTable.GetString2(2605394),
+                StringTable.GetString2(2605832), StringTable.GetString2(2606262));
+            // These two fragments sit between the two runs of dated blocks. Inside a run, the
+            // blocks are joined by StringTable(1709818).
             strsql.Append(StringTable.GetString2(1710663));
             strsql.Append(StringTable.GetString2(1710692));
-            strsql.Append(StringTable.GetString2(2606696) + begin + StringTable.GetString2(2604923) + end + StringTable.GetString2(4510));
-            strsql.Append(StringTable.GetString2(1709818));
-            strsql.Append(StringTable.GetString2(2607128) + begin + StringTable.GetString2(2604923) + end + StringTable.GetString2(4510));
-            strsql.Append(StringTable.GetString2(1709818));
-            strsql.Append(StringTable.GetString2(2607558) + begin + StringTable.GetString2(2604923) + end + StringTable.GetString2(4510));
+            AppendDatedBlocks(strsql, begin, end,
+                StringTable.GetString2(2606696), StringTable.GetString2(2607128), StringTable.GetString2(2607558));
             strsql.Append(StringTable.GetString2(1711381));
             // Query returns a DataSet, and only its first table is returned.
             return SQLDBManger.getDbHelper(DbName).Query(strsql.ToString()).Tables[0];
@@ -221,5 +170,16 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Appends one dated block per head fragment. Each head is followed by the same date-range
+        /// tail, and StringTable(1709818) goes between blocks but not after the last one. The
+        /// caller passes begin and end already escaped.
+        /// </summary>
+        private static void AppendDatedBlocks(StringBuilder strsql, string begin, string end, params string[] heads)
+        {
+            string range = begin + StringTable.GetString2(2604923) + end + StringTable.GetString2(4510);
+            strsql.Append(string.Join(StringTable.GetString2(1709818), heads.Select(head => head + range).ToArray()));
+        }
     }
 }
